When a worksheet's parameters are sent to a binding container, any parameter whose value cannot be used, for instance because it refers to an invalid workbook parameter name, is left out. The transfer returns nothing, so the worksheet code cannot tell that the container received fewer parameters than were defined, or which ones are missing.

Let code holding the worksheet's parameter set find out, by name, which parameters the most recent completed transfer left out. What gets sent, and when, must stay exactly as it is. Parameters with an empty name remain outside the set and need not be reported.

The class remarks state the rule: if a parameter's value expression contains a workbook parameter part with an invalid name, the whole parameter is dropped from what goes to the BindingContainer. The transfer loop follows that rule quietly. It calls bc.SetParameter only when paramsAreValid holds, and otherwise moves on to the next entry. The method is void, so nothing about the skipped entry reaches the caller.

There is a second quiet path in the same loop. The outer condition requires theExpression and its ExpressionParts to be non-null, and an entry that fails it is passed over too. For someone asking why the server did not get a value, both paths have the same result: the name was in the set and never reached the container. I want both to count as omitted, so each condition needs its own else branch. Recording only the invalid workbook name case would give an answer that looks complete and is not.

Count does not help here. It gives the size of m_bcParameters, which is what was defined and kept, not what was delivered. Changing its meaning would be wrong, because the worksheet checks it to decide whether to hook the transfer to the container's events at all. A separate read-only member, OmittedParameterNames, leaves Count alone and answers the new question directly.

Returning the names from SetParamsOnBindingContainer is the obvious alternative, but it fits badly. The overload taking a sender and EventArgs is attached to the metadata and data events of the containers, and an event handler has no useful way to hand a result back. State kept on the object works for the direct call and, since the handler probably just forwards to the direct overload, for the event-driven one as well. The price is that the answer describes only the latest transfer. The worksheet also sends parameters to a second container used for checking dynamic columns, so the doc comment has to say that the latest transfer counts, whichever container it went to.

Take a set with deptId, whose expression gives 10, and region, whose expression names a workbook parameter that does not exist. Today the container gets SetParameter("deptId", "10"), nothing happens for region, and Count is 2. With the new lines the container gets exactly the same single call and Count is still 2, but OmittedParameterNames holds one entry, region. If the workbook parameter becomes valid and the transfer runs again, both are set and the list is empty.

That second run is why the names go into a fresh local list for each transfer instead of piling up in a field. I assign the field only after the loop finishes, as a read-only wrapper, so a reader never sees a half-filled list and cannot alter the stored one. If evaluating an expression or setting a parameter throws, the exception propagates as it does now and the previous answer stays in place, which is why the wording speaks of the last completed transfer.

Before any transfer the field holds an empty array, so callers need no null check. The early return ahead of the loop, which is probably there for a worksheet with no usable parameters, leaves that empty value alone, and that is correct because there was nothing to omit. Parameters with an empty name never enter the set, as the remarks on Count say, and there would be no name to report for them, so the new documentation says they are not listed.

A test should pin down a mixed set: the valid parameter arrives with its value, the invalid one does not arrive, and only the invalid name is listed. It should also cover an entry whose ExpressionParts is null, a repeat transfer after the bad reference becomes valid, and the empty list before the first transfer. I would compare names without relying on their order, since they come from enumerating a Dictionary, which promises none.

@@ -16,12 +16,16 @@
 	/// Any WorkbookParameterExpressionParts of a WorksheetParameter's Value StringExpression,
 	/// that have invalid Workbook Parameter names , will omit that entire parameter from the set sent to  
 	/// the BindingContainer.  Other warning messages will be logged from within the RTExpressionPartWorkbook code.
+	/// The names of the parameters left out of the last completed transfer are available from 
+	/// OmittedParameterNames.
 	/// </remarks>
 	internal sealed class BindingContainerParameters
 	{
 		private bool m_inBeforeListener;
 		private Dictionary<String, RTStringExpression> m_bcParameters;
 		private RuntimeWorksheet m_runtimeWorksheet;
+		// Names left out of the last completed transfer; never null
+		private IList<String> m_omittedNames = new String[0];
 
 		/// <summary>
 		/// Constructor. Builds the set of RTVariables (Worksheet Parameters defined in the workbook CompDef)
@@ -48,11 +52,25 @@
 		}
 
 		/// <summary>
+		/// The names of the parameters that the last completed transfer did not place in its 
+		/// BindingContainer, because their value could not be evaluated.
+		/// </summary>
+		/// <remarks>
+		/// The list is read-only, in no particular order, and empty until a transfer has completed.  
+		/// Each transfer replaces it, whichever BindingContainer the parameters were sent to.
+		/// WorksheetParameters whose Name was empty are not listed.
+		/// </remarks>
+		internal IList<String> OmittedParameterNames {
+			get { return m_omittedNames; }
+		}
+
+		/// <summary>
 		/// Evaluates each expression for each WorksheetParameter, and places it in the BindingContainer.
 		/// </summary>
 		/// <remarks>Any WorksheetParameter whose StringExpression evaluates to an invalid value,
 		/// will not be placed in the BindingContainer.  WorksheetParameters whose Name was empty, will
-		/// not be included in this set.
+		/// not be included in this set.  The names of the parameters in the set that were not placed
+		/// in the BindingContainer are available from OmittedParameterNames afterwards.
 		/// </remarks>
 		/// <param name="bc">The BindingContainer that receives the parameters.</param>
 		internal void SetParamsOnBindingContainer(BindingContainer bc)
@@ -62,6 +80,7 @@
 				return;
 			}
 
+			List<String> omittedNames = new List<String>();
 			foreach (KeyValuePair<String, RTStringExpression> aParam in m_bcParameters)
 			{
 				String name = aParam.Key;
@@ -84,8 +103,19 @@
 						String value = theExpression.Value;
 						bc.SetParameter(name, value);
 					}
+					else
+					{
+						omittedNames.Add(name);
+					}
+				}
+				else
+				{
+					omittedNames.Add(name);
 				}
 			}
+
+			// Published only once complete, so that readers never see a partial list
+			m_omittedNames = omittedNames.AsReadOnly();
 		}
 
 		internal void SetParamsOnBindingContainer(Object sender, EventArgs e)
